The start slideshow command becomes available as soon as a gallery holds a single displayable item, and nothing lets the app ask for more. A slideshow of one photo never advances, so an app that wants to offer the command only when there is something to step through has no way to say so. Let whoever sets up the command factory choose the fewest displayable items that enable its commands. Left unset, the command must behave exactly as it does today, and existing ways of creating the factory must keep working. A minimum below one should be rejected.

The availability of the slideshow command comes down to one comparison, _uiState.DisplayableMediaItems.Count > 0. The result sits in a local called mediaItemsCountGreaterThanOne, and the comment above it has to warn that the name is wrong, because a count of 1 gives true. The name hints at a stricter rule than the code applies. Both rules are defensible: one photo shown full screen is harmless, yet it is hardly a slideshow. The threshold is fixed in the lambda, so nobody can pick the stricter rule without changing it for everyone.

Simply raising the comparison to Count > 1 would make the name true, but it would disable the command for every single-item gallery, which works now. I would rather make the threshold a setting whose default is 1. Since the count is a whole number, Count >= 1 and Count > 0 agree for every value, so the default keeps today's answer.

The next question is where the setting belongs. An extra argument on the creation method would allow a different minimum per entry point. However, the factory is registered as a singleton behind IStartSlideshowCommandFactory, so consumers that receive the interface could not reach such an overload until the interface grew too. A constructor setting takes effect for every command the factory builds, and consumers of the interface need no change. The cost is that one factory has one minimum, which seems right for what is really an app-wide preference.

I make it the last constructor parameter and give it a default. The factory is also constructed directly in a test with seven positional arguments, five of them null, and that call still compiles and gets a minimum of 1. The container registration names only the types; the standard container falls back to a parameter's default value when it has no service for it, so the registration should keep resolving with no adjustment. An app that wants another value can register the factory through a delegate that passes it.

Values below one need a decision. Zero would enable the command on an empty gallery, which the present check never allows, and a negative number would mean the same thing less honestly. I throw ArgumentOutOfRangeException from the constructor, ahead of the field assignments, so a bad setting surfaces at set-up and not later as an oddly enabled button. Quietly clamping to 1 would hide the mistake. I set no upper limit, since a large minimum is merely strict and still well defined.

Some values make the difference concrete. With one displayable item and no page type, the present check computes 1 > 0 and returns true; with the default it computes 1 >= 1 and still returns true. With a minimum of 2, the same gallery gives 1 >= 2, so the command is unavailable, and a second item makes it available again. An empty gallery returns false under any accepted minimum. A page type that fails IsSameOrSubclass against UnifiedGalleryPage returns false however many items there are, as it does now.

The minimum applies to the can-execute check and nothing else. The toolkit's async command does not consult that check when code executes it directly, so a programmatic start with one photo still goes through to the helper. I leave that as it is: someone launching a slideshow explicitly has already decided, and silently doing nothing would be a surprising result. The method's summary should say this, because a reader could otherwise take the minimum for a guarantee about execution.

Two texts become false and need mending. The summary promises that at least one displayable item is enough, which now holds only for the default. The warning about the misleading name also loses its purpose once the local is called hasEnoughMediaItems, so the rename and the removal of that warning belong with the new comparison. The page type test and the branch for a missing page type keep their logic. I also give the default a named constant, so that the constructor's signature and its documentation refer to the same value.

Tests should pin the default first: zero items gives false and one item gives true, using the existing seven-argument construction. Then, with a minimum of 2, one item should give false and two should give true, both with no page type and with UnifiedGalleryPage itself. A page type unrelated to the gallery should stay false with plenty of items. Finally, constructing with 0 and with -1 should throw, and the exception should name minimumItemCount.

@@ -13,6 +13,12 @@
 {
     public class StartSlideshowCommandFactory : IStartSlideshowCommandFactory
     {
+        /// <summary>
+        /// The fewest displayable items that enable the slideshow command when no other minimum is
+        /// given to the constructor.
+        /// </summary>
+        public const int DefaultMinimumItemCount = 1;
+
         private readonly IStore _store;
         private readonly IUIState _uiState;
         private readonly IViewerLauncher _viewerLauncher;
@@ -20,15 +26,34 @@
         private readonly ISelectionService _selectionService;
         private readonly ITelemetryService _telemetryService;
         private readonly IExperimentationService _experimentationService;
+        private readonly int _minimumItemCount;
 
+        /// <summary>
+        /// Creates the factory. All commands it builds share the same minimum item count.
+        /// </summary>
+        /// <param name="minimumItemCount">
+        /// The fewest displayable items that enable the command. Pass 2 to keep the command
+        /// disabled for a single photo. Defaults to <see cref="DefaultMinimumItemCount"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumItemCount"/> is less than one.
+        /// </exception>
         public StartSlideshowCommandFactory(IStore store,
                                             IUIState uiState,
                                             IViewerInlineLauncher viewerLauncher,
                                             INavigationService navigationService,
                                             ISelectionService selectionService,
                                             ITelemetryService telemetryService,
-                                            IExperimentationService experimentationService)
+                                            IExperimentationService experimentationService,
+                                            int minimumItemCount = DefaultMinimumItemCount)
         {
+            // A minimum of zero would enable the command for an empty gallery.
+            if (minimumItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumItemCount), minimumItemCount,
+                    "The minimum item count must be at least one.");
+            }
+
             this._store = store;
             this._uiState = uiState;
             _viewerLauncher = viewerLauncher;
@@ -36,6 +61,7 @@
             _selectionService = selectionService;
             _telemetryService = telemetryService;
             _experimentationService = experimentationService;
+            _minimumItemCount = minimumItemCount;
         }
 
         /// <summary>
@@ -43,8 +69,10 @@
         /// only by the can-execute check; execution ignores it. On execution it records the entry
         /// point and then calls SlideshowHelper with the viewer launcher, navigation service, the
         /// currently displayable items, the media collection and the current selection. The
-        /// can-execute check needs at least one displayable item, and when a page type is supplied,
-        /// that type must also pass IsSameOrSubclass against UnifiedGalleryPage.
+        /// can-execute check needs at least as many displayable items as the minimum given to the
+        /// constructor, one by default, and when a page type is supplied, that type must also pass
+        /// IsSameOrSubclass against UnifiedGalleryPage. The minimum governs only the can-execute
+        /// check: executing the command directly does not test it.
         /// </summary>
         public IAsyncRelayCommand<Type> CreateStartSlideshowCommand(EntryPoint entryPoint)
         {
@@ -62,17 +90,15 @@
             pageType
             =>
             {
-                // Despite the name, this is true for a single item: a count of 1 gives true, and
-                // only 0 gives false.
-                var mediaItemsCountGreaterThanOne = _uiState.DisplayableMediaItems.Count > 0;
+                var hasEnoughMediaItems = _uiState.DisplayableMediaItems.Count >= _minimumItemCount;
 
                 if (pageType == default)
                 {
                     // With no page type to check, the item count alone decides.
-                    return mediaItemsCountGreaterThanOne;
+                    return hasEnoughMediaItems;
                 }
 
-                return pageType.IsSameOrSubclass(typeof(UnifiedGalleryPage)) && mediaItemsCountGreaterThanOne;
+                return pageType.IsSameOrSubclass(typeof(UnifiedGalleryPage)) && hasEnoughMediaItems;
             });
         }
     }
